When an existing reminder has a lead time that is not one of the predefined choices, for example one set by another part of the program or by older data, the reminder form shows an empty lead-time selection. The reminder keeps its value, but the user cannot see it. If they switch to another choice, they cannot pick the original value again. The form should show such a non-standard lead time as an extra, readable choice and select it when the reminder opens. The predefined choices and their order should stay as they are.

Today the lead-time list is rebuilt in FillReminderSpans from the SnoozeTimeNewReminder values, one dictionary entry per description. For an existing appointment with a reminder, the selection is looked up by value with FirstOrDefault over ReminderSpans against apt.Reminder.TimeBeforeStart. The comment there already admits the gap. When the value is not in the list, the lookup gives a pair with a null key and a zero span. The final write-back is skipped because the key is null, so the reminder keeps its lead time, but nothing in the list is selected. The form therefore shows a blank lead time for a reminder that really has one.

That blank is worse than cosmetic. OnReminderSpansSelectedChanged writes ReminderSpansSelected.Value into EditedAppointmentCopy. Once the user touches the combo and picks a standard value, the original lead time is gone from the edited copy. There is no entry to go back to short of cancelling the whole form.

The fix belongs in the same branch that performs the lookup. If the lookup finds nothing and the stored lead time is positive, I build a readable description for it, add it to ReminderSpans as one more entry, and select it. Because the new selection has a non-null key, the last step of FillReminderSpans writes the same value back into apt.Reminder.TimeBeforeStart. That is a no-op in effect. I considered sorting the dictionary by value after adding the extra entry so it lands in its natural place. However, the enum order may be deliberate, and re-sorting would reorder the standard choices for everyone, so the extra entry goes at the end.

For the description I add a small static helper that uses the largest whole unit. Whole days give "1 dzień" for one day and "{0} dni" otherwise. Whole hours give "{0} godz.". Anything else falls back to "{0} min" with the total minutes rounded to two places. Formatting goes through CultureInfo.CurrentCulture, which the file already uses for the time edit mask, so a fractional value prints with the local decimal separator. The Polish forms match the rest of the form's texts. Abbreviating hours avoids the plural rules, and "dni" is correct for every count above one.

The file's own comment warns that descriptions must be unique, because Dictionary.Add throws on a repeated key. A generated description could in principle equal an enum description that carries a different value. So I check ContainsKey first. On a collision I add nothing and keep the current behaviour: null key, blank selection, lead time untouched. That is safer than throwing inside a constructor.

Zero and negative lead times are left alone. Zero is the value the rest of the method treats as "no reminder", and a negative lead time has no sensible label. In both cases the lookup result stays exactly as it is today. The new-appointment branch and the no-reminder branch are unchanged. They select either the enum default or zero, which come from the list itself. The first and third constructors pass null, so they never reach the new code.

As an example, take an existing reminder with TimeBeforeStart of 45 minutes, where the enum has no 45-minute value. Today ReminderSpansSelected becomes a pair with a null key and zero span, the combo is empty, and TimeBeforeStart stays 45 minutes. With the change, ReminderSpans gains "45 min" mapped to 45 minutes as its last entry and that entry is selected. The write-back sets 45 minutes again. Similarly, a reminder two days ahead that is missing from the enum gets "2 dni". A reminder whose value is already in the list behaves exactly as before.

Callers see one difference. ReminderSpans can now hold one entry more than the enum has, and the form binding will list it. ReminderUIService builds the view model through the second constructor for existing reminders as well as new ones, so that is the path that benefits. Nothing else changes in its signature or results.

Some comments need updating. The comment in the existing-appointment branch currently says an unmatched value leaves a null key, and that becomes true only for zero or negative lead times and description collisions. The summary of FillReminderSpans should mention the extra entry. The header that says lead times are built from an enum should say an extra one may be added. I also give ReminderSpans a short summary so its contents are described where it is declared.

A test should cover the following. An existing appointment with a lead time missing from the enum ends up with one extra entry, that entry is selected, and its value equals the stored lead time. A new appointment with the same lead time gets no extra entry. A zero lead time missing from the list still yields a null key. The helper should return "1 dzień", "3 dni", "2 godz." and "90 min" for one day, three days, two hours and ninety minutes respectively.

@@ -1,6 +1,7 @@
 /*
  * Backs the reminder editing form on a DevExpress scheduler. The view model wraps an appointment,
- * offers lead times built from an enum, and keeps the employees the reminder is for. Each
+ * offers lead times built from an enum (plus one extra entry when an existing reminder uses a
+ * lead time the enum does not offer), and keeps the employees the reminder is for. Each
  * constructor builds a CustomAppointmentFormController over the same scheduler and appointment and
  * seeds the lead-time selection; only the constructor that receives employee lists fills them.
  * Saving batches storage changes, gives the first selected employee to the edited appointment and
@@ -72,6 +73,10 @@
         /// </summary>
         public virtual KeyValuePair<string, TimeSpan> ReminderSpansSelected { get; set; }
 
+        /// <summary>
+        /// Lead times keyed by description, in enum order. An existing reminder whose lead time has
+        /// no entry adds one more at the end, described by FormatReminderSpan.
+        /// </summary>
         public Dictionary<string, TimeSpan> ReminderSpans { get; set; }
 
         public virtual ObservableCollection<EmplData> EmployeeList { get; set; }
@@ -181,8 +186,10 @@
 
         /// <summary>
         /// Rebuilds the lead-time dictionary, then selects the existing appointment's own lead
-        /// time, the enum default for a new one, or zero when there is no reminder. Descriptions
-        /// must be unique, since Dictionary.Add throws on a repeated key.
+        /// time, the enum default for a new one, or zero when there is no reminder. When an
+        /// existing reminder's positive lead time is not in the enum, it is added as an extra entry
+        /// so the form can show and offer it. Descriptions must be unique, since Dictionary.Add
+        /// throws on a repeated key.
         /// </summary>
         public void FillReminderSpans(Appointment apt)
         {
@@ -201,12 +208,24 @@
                 }
             }
             
-            // An existing appointment keeps its own lead time; if that value is not in the list,
-            // FirstOrDefault gives a pair with a null key and zero span, which the last step then
+            // An existing appointment keeps its own lead time. A positive value that is not in the
+            // list is added as an extra entry at the end and selected, so the form shows it and it
+            // can be chosen again. A zero value missing from the list, or a description that is
+            // already taken, leaves a pair with a null key and zero span, which the last step then
             // does not write back, so the reminder keeps its lead time.
             if (apt != null && apt.Reminder != null && !Controller.IsNewAppointment)
             {
                 ReminderSpansSelected = ReminderSpans.FirstOrDefault(x => x.Value.Equals(apt.Reminder.TimeBeforeStart));
+
+                if (ReminderSpansSelected.Key == null && apt.Reminder.TimeBeforeStart > TimeSpan.Zero)
+                {
+                    string customDescription = FormatReminderSpan(apt.Reminder.TimeBeforeStart);
+                    if (!ReminderSpans.ContainsKey(customDescription))
+                    {
+                        ReminderSpans.Add(customDescription, apt.Reminder.TimeBeforeStart);
+                        ReminderSpansSelected = ReminderSpans.FirstOrDefault(x => x.Key == customDescription);
+                    }
+                }
             }
 
             else if (apt != null && apt.Reminder != null)
@@ -238,6 +257,25 @@
             {
                 apt.Reminder.TimeBeforeStart = ReminderSpansSelected.Value;
             }
+        }
+
+        /// <summary>
+        /// Describes a lead time that has no entry in SnoozeTimeNewReminder, using the largest
+        /// whole unit: days, then hours, then minutes. Example: one day gives "1 dzień", three days
+        /// give "3 dni", two hours give "2 godz." and ninety minutes give "90 min".
+        /// </summary>
+        private static string FormatReminderSpan(TimeSpan span)
+        {
+            if (span.TotalDays >= 1 && span.Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                int days = (int)span.TotalDays;
+                return days == 1 ? "1 dzień" : string.Format(CultureInfo.CurrentCulture, "{0} dni", days);
+            }
+
+            if (span.TotalHours >= 1 && span.Ticks % TimeSpan.TicksPerHour == 0)
+                return string.Format(CultureInfo.CurrentCulture, "{0} godz.", (int)span.TotalHours);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} min", Math.Round(span.TotalMinutes, 2));
         }
 
         /// <summary>
